The show command always prints every open screen with all of its labels, and it silently ignores anything typed after it. When several screens are open, checking one screen means reading past the others. It should be possible to write "show ID" and get only that screen. Asking for a screen that is not open should be reported as an error, not pass quietly. Plain "show" should work as it does now.

Today the host sends the show command to Show() with no arguments. Show walks global::Main.UIManager.Screens and skips every screen whose Opened is false. For each screen it keeps, it prints a "[key name]" header and then every active UILabel beneath it. The argument that Run receives is thrown away for this command. So "show 3" does exactly what "show" does, and then reports "ok show 3", which suggests that the 3 had some effect. Once a few screens are open, the one you care about is mixed in with all the others.

I want show to take an optional screen ID, in the same spirit as open, which already takes a screen ID through int.Parse. When no argument is given the behaviour stays exactly as it is. When an argument is given, Show parses it and keeps only the open screen with that key. I leave the iteration and filter in place and do not look the key up directly, because I only know Screens as something that yields KeyValuePair<int, UIBase>. Extending the existing filter with a key test keeps the printing code in one place. A separate command, for example one named after the screen, would duplicate the label loop for very little gain.

A requested screen that is closed, or that does not exist, should not print nothing and then report ok. Find already throws InvalidOperationException with a "no active object" message when a name matches nothing. I do the same here. A flag records whether any screen matched, and if none did, Show throws "no open screen " plus the argument. The main loop's catch then prints it as "error: no open screen 2", and the ok line is never reached because the throw passes it. A non-numeric argument makes int.Parse throw, which the loop reports just as it does for open. Stray whitespace around the number is fine, because int.Parse accepts leading and trailing white space by default.

Two other things have to change with it. In Run, the show case must pass arg through. The startup banner lists the commands, so "show" becomes "show [ID]" there to advertise the new form. The "ok show " line for the bare form stays as it is, because arg is still the empty string.

Take the case where screens 1 and 3 are open. Today "show 3" prints both the [1 …] and [3 …] blocks followed by "ok show 3". With the change it prints only the [3 …] block and its labels, then "ok show 3". Today "show 2" prints both screens and "ok show 2". With the change it prints "error: no open screen 2" and no ok line. "show x" gives the int.Parse error message. Plain "show" still prints both screens. A test should pin down these four cases, and also that the labels printed for a single screen are the same ones the bare form prints for it.

@@ -18,7 +18,7 @@
 		// an absent or unreadable file ends the program with that exception instead of an error
 		// line.
 		global::Main.NetManage.RcvLogin(File.ReadAllText(statePath));
-		Console.WriteLine("Game started for player " + global::Main.SaveData.PlayerID + "; commands: open ID, build UNIT, click NAME [N], press NAME [N], key KEY, wait SECONDS, pause, resume, show, quit");
+		Console.WriteLine("Game started for player " + global::Main.SaveData.PlayerID + "; commands: open ID, build UNIT, click NAME [N], press NAME [N], key KEY, wait SECONDS, pause, resume, show [ID], quit");
 
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -79,7 +79,7 @@
 				Engine.ApplicationPause(false);
 				break;
 			case "show":
-				Show();
+				Show(arg);
 				break;
 			default:
 				Console.WriteLine("error: unknown command " + command);
@@ -105,17 +105,27 @@
 		throw new InvalidOperationException("no active object " + arg);
 	}
 
-	private static void Show()
+	/// <summary>"" for every open screen, or "ID" for that screen alone; an ID that names no open screen throws.</summary>
+	private static void Show(string arg)
 	{
+		// Without an argument every open screen is printed. With one, only the screen with that
+		// key is, and a number that does not parse throws from int.Parse.
+		bool all = arg.Length == 0;
+		int id = all ? 0 : int.Parse(arg);
+		bool shown = false;
 		foreach (KeyValuePair<int, UIBase> screen in global::Main.UIManager.Screens)
 		{
 			// Closed screens are skipped. GetComponentsInChildren(false) below also leaves out
 			// labels whose objects are inactive.
-			if (!screen.Value.Opened)
+			if (!screen.Value.Opened || (!all && screen.Key != id))
 				continue;
+			shown = true;
 			Console.WriteLine("[" + screen.Key + " " + screen.Value.name + "]");
 			foreach (UILabel label in screen.Value.gameObject.GetComponentsInChildren<UILabel>(false))
 				Console.WriteLine("  " + label.name + ": " + label.text);
 		}
+		// A requested screen that is closed or unknown is an error, so no ok line follows.
+		if (!all && !shown)
+			throw new InvalidOperationException("no open screen " + arg);
 	}
 }
